An airport accepts a landing from any compass direction. Only speed and pitch are checked, so a slow, level aircraft that crosses the runway at a right angle lands successfully and rolls out sideways across the strip or carrier deck.

Let a level designer optionally give an airport a runway. Landings too far off its heading should then fail like any other bad approach, and good ones should straighten along the runway and ease onto its centre line. Designers need to set the tolerance, choose one-way or two-way use, and see the setup in the editor. Airports without a runway must behave as they do now.

Once canLanding is set, the landing decision rests on one condition: speed above 120 or angle above 30 fails, and everything else is accepted. That angle is measured between player.forward and its own horizontal projection, so it is purely a pitch figure. It says nothing about where the aircraft is pointing relative to the airport, and nothing else in the condition does either.

The same gap carries on after acceptance. newForward is set to the flattened heading of the aircraft at the moment it enters, and Update builds its target rotation from that vector. The aircraft is then moved along its own forward axis until speed falls below 0.5. Whatever direction the player arrives from therefore becomes the landing direction, and the rollout has no relation to any strip.

Take a runway that points along world z and a level aircraft flying along world x at speed 100. Under the present condition the angle is 0 and the speed is under 120, so the landing is accepted, newForward becomes (1, 0, 0), and the aircraft rolls straight across. With a runway set, the angle between that heading and the runway is 90 degrees, which exceeds the default tolerance of 25, so it goes to LandingFailed instead.

The trigger needs to be told where the runway is. I could use the trigger object's own forward axis, but nothing suggests that existing airports were placed with that axis meaning anything, and reading it would suddenly fail landings that succeed today. An optional Transform reference is safer: left empty, the heading test never runs, newForward keeps the aircraft's heading, and no sideways movement happens. It also provides a position, which the centre line needs.

Real strips can be used from both ends, while a carrier deck may only make sense from one. I make that a separate public flag instead of deriving it from isCarrier, because existing carriers should not acquire a hidden rule and a designer may want a one-way land strip too. It defaults to two-way. In that mode the runway direction is flipped when its dot product with the aircraft's heading is negative, so the comparison always uses the nearer end.

A second example shows the flag at work. With the same runway and a level aircraft on heading 190 degrees at speed 100, the dot product is negative, the chosen direction becomes (0, 0, -1), and the difference is 10 degrees, so the landing is accepted and straightens to exactly 180. With two-way use turned off, the difference is 170 degrees and the landing fails. A heading exactly at the tolerance passes, which matches how the speed and pitch limits treat their own boundary values.

Once accepted, newForward takes the runway's flat, normalised direction, so the existing levelling turns the aircraft along the strip with no new rotation code. Turning alone is not enough, though, since an aircraft that enters off to one side would roll parallel to the runway, possibly on the grass. So I also slide it sideways towards the centre line, at a set number of units per second scaled by Time.deltaTime, in the same way the forward movement is scaled.

The sideways step works only along the horizontal axis perpendicular to newForward. It measures the signed distance from the runway's position along that axis and moves the distance towards zero with Mathf.MoveTowards, so it cannot overshoot, and it changes neither height nor progress along the strip. At the default 6 units per second, an aircraft 12 units off centre needs about two seconds. On the non-carrier path, slowing from 100 at 9 units per second takes about eleven seconds, so there is plenty of room. A carrier stop is much shorter, so a designer with a wide trigger there may want a higher rate.

A few edge cases follow. The runway's forward is flattened before use, so one that slopes slightly still gives a level direction. One pointing straight up has no heading at all, which is a setup mistake I leave alone. If the runway object disappears during the rollout, the check in Update simply stops the sideways movement. If the runway moves, the centre line follows its position while the direction stays as chosen on entry; whether that looks right on a turning carrier still has to be checked in play.

These values are hard to judge from numbers in the inspector, so I draw the runway direction and the two heading limits as gizmos when the airport is selected. The drawing uses the same direction helper as the check, which keeps the picture and the rule from drifting apart. It shows the runway's own forward end only, since the opposite end mirrors it. The summary comment at the top also has to mention heading and the centre line, because it currently lists only speed and pitch.

Tests should first pin the compatible case: with no runway, a level entry at speed 100 is accepted from any heading and keeps that heading. With a runway they should cover headings just inside and outside the tolerance, the reverse heading with the two-way flag on and off, and an entry that is aligned but too fast, which must still fail. A rollout test should start off centre and check that the sideways distance shrinks to zero without changing sign and that height is not touched by the centring.

@@ -1,7 +1,8 @@
 /*
  * Handles a landing attempt when the player's aircraft enters this trigger. A SetCanLanding
- * message arms it, and OnTriggerEnter checks speed and pitch: it either starts an approach or
- * destroys the player with 999 damage. During the approach, Update levels the aircraft and slows
+ * message arms it, and OnTriggerEnter checks speed, pitch and, if a runway is set, heading: it
+ * either starts an approach or destroys the player with 999 damage. During the approach, Update
+ * levels the aircraft, brings it onto the runway's centre line if there is one, and slows
  * it until speed drops below 0.5, then broadcasts LandingSuccess and destroys this trigger object.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
     float speed;
 	public bool isCarrier;
     Vector3 newForward = Vector3.zero;
+    // Leave empty to accept a landing from any heading. When set, its forward axis is the landing
+    // direction and its position is a point on the centre line.
+    public Transform runway;
+    // Largest accepted angle, in degrees, between the aircraft's heading and the runway.
+    public float maxRunwayAngle = 25f;
+    // Allows landing from either end. Turn off for a strip or deck that is used one way only.
+    public bool bothRunwayEnds = true;
+    // Units per second at which the aircraft slides sideways onto the centre line.
+    public float centringSpeed = 6f;
 
     private void Awake()
     {
@@ -31,6 +41,7 @@
         {
             // RotateTowards turns at most 6 degrees per call, so levelling runs at a rate per
             // frame, not per second.
+            // newForward is the runway's direction if one is set, otherwise the entry heading.
             var newRotation = Quaternion.LookRotation(newForward);
             player.rotation = Quaternion.RotateTowards(player.rotation, newRotation, 6f);
             modelTF.localRotation = Quaternion.Lerp(modelTF.localRotation, Quaternion.identity, Time.deltaTime * 5);
@@ -43,6 +54,10 @@
             	speed = Mathf.MoveTowards(speed, 0, 9f * Time.deltaTime);
 			}
             player.Translate(Vector3.forward * speed * Time.deltaTime, Space.Self);
+            if (runway != null)
+            {
+                MoveToCentreLine();
+            }
             if (speed < 0.5f)
             {
                 Messenger.Broadcast("LandingSuccess");
@@ -68,7 +83,14 @@
                 // pitch size. Nose 45° down fails the 30° limit, as does any speed above 120.
                 float angle = Vector3.Angle(player.forward, new Vector3(player.forward.x, 0, player.forward.z));
                 newForward = new Vector3(player.forward.x, 0, player.forward.z);
-                if (speed > 120f || angle > 30f)
+                bool isAligned = true;
+                if (runway != null)
+                {
+                    Vector3 runwayDirection = GetRunwayDirection(newForward);
+                    isAligned = Vector3.Angle(newForward, runwayDirection) <= maxRunwayAngle;
+                    newForward = runwayDirection;
+                }
+                if (speed > 120f || angle > 30f || !isAligned)
                 {
                     LandingFailed(um);
                     return;
@@ -87,9 +109,44 @@
         }
     }
 
+    // Horizontal direction along the runway. With both ends in use, it is the one nearer to heading.
+    Vector3 GetRunwayDirection(Vector3 heading)
+    {
+        Vector3 direction = new Vector3(runway.forward.x, 0, runway.forward.z).normalized;
+        if (bothRunwayEnds && Vector3.Dot(heading, direction) < 0f)
+        {
+            direction = -direction;
+        }
+        return direction;
+    }
+
+    // Moves the player sideways only, so height and progress along the runway are not affected.
+    void MoveToCentreLine()
+    {
+        Vector3 side = Vector3.Cross(Vector3.up, newForward);
+        float distance = Vector3.Dot(player.position - runway.position, side);
+        float remaining = Mathf.MoveTowards(distance, 0f, centringSpeed * Time.deltaTime);
+        player.position += side * (remaining - distance);
+    }
+
     void LandingFailed(UnitManager um)
     {
         um.ApplyDamage(string.Empty, 999, DamageSource.Unknown);
+    }
+
+    // Shows the runway direction (green) and the heading limits (yellow) while selected.
+    void OnDrawGizmosSelected()
+    {
+        if (runway == null)
+        {
+            return;
+        }
+        Vector3 ray = GetRunwayDirection(runway.forward) * 100f;
+        Gizmos.color = Color.green;
+        Gizmos.DrawRay(runway.position, ray);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(runway.position, Quaternion.Euler(0f, maxRunwayAngle, 0f) * ray);
+        Gizmos.DrawRay(runway.position, Quaternion.Euler(0f, -maxRunwayAngle, 0f) * ray);
     }
 
     void SetCanLanding(bool val)
